When the program starts with the config update switched on, the update service brings the configuration files up to date for whatever user name is stored in the login settings at that moment. This happens before the login dialog has run. On a first start there is no stored name, so the update runs for an empty user. If someone logs on under a different name, their files are not updated and the data core reads them unrefreshed. The update, and the data core's reading of the files, should wait until the login has settled who the user is.

The window's start has two halves. The constructor takes the configUpdate flag and probably hands it to InitializeDataCore(bool). The login happens later, in Initialize, which its own comment says runs on the first activation of the splash screen. InitializeDataCore(bool) creates the ConfigUpdater. When configUpdate is set, it immediately calls UpdateFiles with SettingsObject.Instance.Login.UserName, the user directory and "Properties". It then builds the DataCore on the launcher and user directories and calls InitializeAfterConfigUpdate on it. All of this is done with the user name as it stands before any login.

Initialize shows the login dialog in several cases: the stored user name or password is empty, the user asked to see the dialog next time, or LAST_LOGIN_FAILED is set. After the dialog it reads login.UserName and login.Password again. So at the moment the update runs, the user name can be empty or can belong to a different person. An empty name is the normal case on a first start, because that is exactly when the dialog has to ask for a name.

Take two concrete starts. On a first start the stored name is empty, so the present code calls UpdateFiles("", userPath, "Properties"). The user then types "trader1" in the dialog and logs on, and nothing ever updates trader1's files in that session. On a later start the stored name is "trader1" and ShowNextTime is set. The user logs on as "trader2", but the update has already run for "trader1". In both cases InitializeAfterConfigUpdate has already let the data core read the files, before the name that actually logs on is known. Only afterwards does InitializeDataCore(user, password) log on with the new credentials.

The fix is a matter of order. The update has to run after the login dialog and before the logon, for the name the login produced. The data core may only read the files once that update is done, which is what InitializeAfterConfigUpdate promises by its name.

I keep the construction of the ConfigUpdater and the DataCore in InitializeDataCore(bool). Other parts of the start, such as InitializeToolbars handing this.dataCore to the DataCoreStatusHelper, need the object to exist from the constructor on. They probably only listen to its status, but that still has to be checked. The same goes for the AfterDispose handler that stops the market server: it captures the core at creation and stays where it is. The constructor only records the flag in a field. The update and the call to InitializeAfterConfigUpdate move into a small method that Initialize calls once the user is known. The other InitializeDataCore overload, which does the logon itself, stays untouched.

One alternative would be to move the whole data core creation behind the login. That would leave this.dataCore null through the rest of the constructor, breaking the toolbars and anything else that expects the core to exist.

Another alternative would be to keep the update in the constructor and skip it when the stored name is empty. That handles a first start but still updates the wrong user when someone logs on under a different name, so it only hides half the fault.

Reading the name from SettingsObject in the new method would also work, because Initialize's login variable is that same object. Passing this.userId makes explicit which user the files are updated for.

The new method runs the update only while the recorded flag is set, and clears the flag before updating. Initialize runs on the first activation only, so the method runs once anyway. Clearing the flag simply keeps the field truthful about whether an update is still outstanding. InitializeAfterConfigUpdate is then called as before, once, in both the update and no-update cases. Without the config update the only observable difference is timing: the data core reads its files just before the logon instead of in the constructor.

Cancelling the login is an edge case. Initialize calls Application.Exit and returns before the new method. Today a cancelled start has already updated the stored user's files and initialised the data core. Now neither happens, which is right for a session that never logs on. The disposal handler still calls StopMarketServer on a core that never read its files. If that throws, the existing catch logs it and the exit continues, so nothing new can escape there.

The order inside Initialize is: take userId and password from the login, bring the data core up for that user, then call InitializeDataCore(userId, password) as today. The logon therefore still sees a data core that has read its configuration, just as it did when that happened in the constructor. The remaining uncertainty is whether something between the constructor and the first activation reads data that only InitializeAfterConfigUpdate provides. If so, it would now see it later. That has to be checked in the rest of the start-up before relying on it.

The comments need mending as well. InitializeDataCore(bool) no longer brings the files up to date, so its summary must say that the update and the data core's initialisation wait for the user. Initialize's summary must mention that it brings that user's files up to date before logging on. The new field and method get comments in the file's style.

A test should pin down three things. First, start with the config update, an empty stored name and a dialog that supplies "trader1": the updater must be called once, with "trader1" and the user directory. Second, with the flag off, the updater must not be called, and the data core must still be initialised exactly once before the logon. Third, a cancelled login must call neither UpdateFiles nor InitializeAfterConfigUpdate.

@@ -30,9 +30,15 @@
     public partial class MainForm
     {
         /// <summary>
+        /// Whether the program was started with the config update and the user's files still
+        /// wait for it; the update runs once the login has named the user.
+        /// </summary>
+        private bool configUpdatePending;
+
+        /// <summary>
         /// Runs on the first activation of the splash screen: shows the login dialog while no user
         /// and password are kept, the user asked to see it next time or the last login was refused
-        /// (LAST_LOGIN_FAILED), and logs on with them.
+        /// (LAST_LOGIN_FAILED), brings that user's files up to date and logs on with them.
         /// The login status handler goes on from there (InitializeOnLogon) or ends the program.
         /// </summary>
         private void Initialize()
@@ -52,6 +58,7 @@
 
             this.userId = login.UserName;
             this.password = login.Password;
+            this.InitializeDataCoreForUser(this.userId);
             if (!this.InitializeDataCore(this.userId, this.password))
             {
                 AppUtils.Logger.Info("MainForm: market server not started for user " + this.userId);
@@ -60,19 +67,16 @@
 
         /// <summary>
         /// Creates the config updater and the data core on the program folder AppUtils was
-        /// initialised with. With configUpdate the update service
-        /// brings the user's files up to date first (it stays off without its configuration).
+        /// initialised with. The data core reads the user's files only once the login has named
+        /// the user (InitializeDataCoreForUser); with configUpdate the update service brings that
+        /// user's files up to date first (it stays off without its configuration).
         /// </summary>
         private void InitializeDataCore(bool configUpdate)
         {
             string userPath = AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.User);
             this.configUpdater = new MarketManager.Data.Update.ConfigUpdater();
-            if (configUpdate)
-            {
-                this.configUpdater.UpdateFiles(SettingsObject.Instance.Login.UserName, userPath, "Properties");
-            }
+            this.configUpdatePending = configUpdate;
             this.dataCore = new DataCore(AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.LauncherDir), userPath);
-            this.dataCore.InitializeAfterConfigUpdate();
             // The program's exit stops the data core's market server, whose worker threads would
             // keep the process running after the last window: after the window is disposed (which
             // lets go of dataCore), so that its windows release their data first; a fault in what
@@ -89,6 +93,22 @@
                     AppUtils.Logger.Info(ex);
                 }
             };
+        }
+
+        /// <summary>
+        /// After the login: when the program was started with the config update, the update
+        /// service brings the files of the user who logs on up to date; then the data core reads
+        /// them. Initialize calls it once, before the logon.
+        /// </summary>
+        private void InitializeDataCoreForUser(string user)
+        {
+            if (this.configUpdatePending)
+            {
+                this.configUpdatePending = false;
+                string userPath = AppUtils.Settings.GetDirectory(MarketManager.Core.Settings.Directory.User);
+                this.configUpdater.UpdateFiles(user, userPath, "Properties");
+            }
+            this.dataCore.InitializeAfterConfigUpdate();
         }
 
         /// <summary>
